buildCS returns normally even when no launcher has been produced. An empty output path, one that ends in a slash, or one whose folder does not exist still goes to the compiler, and the failure shows up only in the log. The caller then carries on as if the site's launcher were ready. If the compiler cannot be started, the generated source file is also left behind.

Output paths that cannot work should be refused with a clear exception before anything is written. A failed compile should raise an exception too. The temporary source should be removed in every case.

buildCS writes the generated source, starts csc.exe with an -out argument and the source path, copies the compiler's output to the log and deletes the source. Nothing in that sequence looks at the outcome. The comment above the read loop says as much: compile errors appear only as logged lines. The method returns void, so a caller has no sign that the file it asked for was never built.

There are two causes. The first is that outPath goes into the argument string exactly as it arrives, with no check that it can name a file. The second is that the process's exit code is never read. Either one alone would leave a gap: checking the path does not catch a locked target file, and reading the exit code gives a poor explanation for a path that was wrong from the start. I want both.

The trailing backslash is the case most tied to what this method does. Take siteCode 1024 and outPath C:\Shortcuts\ as an example. The present lines build an argument string that begins -out:"C:\Shortcuts\" and continues with the quoted source path. Under the usual Windows argument rules a backslash directly before a quote makes that quote literal, so the closing quote does not close anything and the source path probably runs into the output path. The compiler then complains about something confusing, the log records it, and buildCS returns. With the new check the same call throws an ArgumentException that says the path names a folder, and the compiler is never started.

A second example is C:\Missing\site.exe where C:\Missing does not exist. Today the source is written, the compiler starts and cannot write its result, the message goes to the log and the call ends normally. Afterwards the call throws a DirectoryNotFoundException naming that folder, before the source file is written. For C:\Shortcuts\site.exe with the folder in place, the path passes all three checks and the argument string is built by the same line as now.

I considered creating the missing folder instead. It would make the call succeed, but a mistyped path would then quietly leave a new folder tree with a launcher nobody finds. Refusing is the more honest answer, and a caller who wants the folder can create it first. A bare file name such as site.exe has an empty directory part, so the folder check has to skip it; it resolves against the current directory, just as it does today. I treat a forward slash at the end like a backslash, since it also names a folder.

I deliberately leave other paths to the compiler. I do not test whether outPath is an existing folder without a trailing slash, or insist on an .exe extension, because the compiler has its own rules for such names and I do not want to refuse something that works now. If it cannot produce the file, the exit code says so. Path.GetDirectoryName may itself reject a malformed path with an exception, which is acceptable here because it also happens before any file is written.

For the failed compile I rely on the exit code rather than on searching the output for the word error or checking that outPath exists afterwards. Output text can be localised, and a launcher from an earlier build may already sit at that path, so its presence proves nothing. That last situation is the worst one today: an old launcher with an old site code can pass for the new one. A non-zero code becomes an InvalidOperationException carrying the output path and the code, while the detailed messages stay in the log as before.

Reading ExitCode needs some care. The read loop ends when the compiler closes its output, which can be slightly earlier than the end of the process, and ExitCode throws while the process is still running. A WaitForExit after the loop closes that window. The output has been drained by then, so the wait should be short.

The cleanup has to move as well. Process.Start throws if the compiler is absent, and in that case the present code never reaches the delete, so the source stays in place. I split the compile step and the delete step into private methods and let buildCS call the delete from a finally block. That reads better than wrapping the whole body in one more level of nesting, and the public signature of buildCS stays the same. The delete keeps catching and logging its own exception, which matters more now: an exception escaping from a finally block would replace the compile error the caller needs to see.

Several comments need to follow the behaviour. The header should mention the refusals and the exception, the remark about errors being only logged becomes false, and the remark on the failed delete should cover the failing build too. The note on quoting should also say why a trailing backslash never gets that far.

Tests should pin down that a null path, a blank path and a path ending in either slash throw ArgumentException, that a missing folder throws DirectoryNotFoundException, and that none of these writes the source file. A target held open by another process is a handy way to force a compile failure; it should give InvalidOperationException with the source gone. A valid path should still produce the launcher without any exception. Callers that ignored failed builds will now see exceptions, so it still has to be checked that they handle them sensibly.

@@ -2,8 +2,10 @@
  * Builds a small launcher executable for a site code. getCSCode produces source for a program that
  * finds an agent executable through a machine-level environment variable and starts it with the
  * argument "shortcut <siteCode>". saveCSFile writes that source to the Templates folder. buildCS
- * compiles it to outPath with the .NET Framework 4 C# compiler, then deletes the source. Every
- * call uses one fixed source path, so calls must not overlap.
+ * compiles it to outPath with the .NET Framework 4 C# compiler, then deletes the source. It
+ * refuses an outPath that is blank, ends in a slash or lies in a missing folder, and throws when
+ * the compiler reports a failure. Every call uses one fixed source path, so calls must not
+ * overlap.
  */
 using net.beltero.bsl.utils;
 using System.Diagnostics;
@@ -59,15 +61,54 @@
             return savePath;
         }
 
+        private void checkOutPath(string outPath)
+        {
+            if (outPath == null || outPath.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The launcher path is empty.", "outPath");
+            }
+            if (outPath.EndsWith("\\") || outPath.EndsWith("/"))
+            {
+                throw new System.ArgumentException("The launcher path names a folder, not a file: " + outPath, "outPath");
+            }
+            // A bare file name has no folder part and is built in the current directory.
+            string outFolder = Path.GetDirectoryName(outPath);
+            if (!string.IsNullOrEmpty(outFolder) && !Directory.Exists(outFolder))
+            {
+                throw new DirectoryNotFoundException("The launcher folder does not exist: " + outFolder);
+            }
+        }
+
         public void buildCS(int siteCode, string outPath)
         {
+            checkOutPath(outPath);
             string csFilePath = saveCSFile(siteCode);
+            int exitCode;
+            try
+            {
+                exitCode = compileCS(csFilePath, outPath);
+            }
+            finally
+            {
+                // The source is removed even if the compiler could not be started.
+                deleteCSFile(csFilePath);
+            }
+            if (exitCode != 0)
+            {
+                throw new System.InvalidOperationException("The launcher was not built: " + outPath + " (compiler exit code " + exitCode + ")");
+            }
+        }
+
+        // Returns the exit code of the compiler, which is 0 on success.
+        private int compileCS(string csFilePath, string outPath)
+        {
             // The compiler path is fixed under the Windows folder; Process.Start throws if that
             // file is absent.
             FileInfo file = new FileInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows) + @"\Microsoft.NET\Framework\v4.0.30319\csc.exe");
             Process envSetter = new Process();
             ProcessStartInfo psinfo = new System.Diagnostics.ProcessStartInfo(file.FullName);
-            // Both paths are quoted, so paths containing spaces stay single arguments.
+            // Both paths are quoted, so paths containing spaces stay single arguments. A trailing
+            // backslash would escape the closing quote; checkOutPath has already refused it.
             psinfo.Arguments = "-out:\"" + outPath + "\" \"" + csFilePath + "\"";
             psinfo.CreateNoWindow = true;
             psinfo.UseShellExecute = false;
@@ -76,17 +117,24 @@
             envSetter.Start();
             Logger.Info("======================== output start ======================== ");
             // Reading output to its end keeps the call waiting until the compiler closes its
-            // output. Compile errors appear only as logged lines.
+            // output. Compile errors are logged here; the exit code tells buildCS about them.
             while (!envSetter.StandardOutput.EndOfStream)
             {
                 Logger.Info(envSetter.StandardOutput.ReadLine());
             }
             Logger.Info("======================== output end ======================== ");
+            // The output can close shortly before the process ends, and ExitCode throws until then.
+            envSetter.WaitForExit();
+            return envSetter.ExitCode;
+        }
 
-            //파일 삭제
+        //파일 삭제
+        private void deleteCSFile(string csFilePath)
+        {
             if (System.IO.File.Exists(csFilePath))
             {
-                // A failed delete is logged, not rethrown, so buildCS still returns normally.
+                // A failed delete is logged, not rethrown, so it neither fails a good build nor
+                // hides the exception of a failed one.
                 try
                 {
                     System.IO.File.Delete(csFilePath);
